The light intensity distribution entity builds its text in two styles at once. The STEP record is assembled through a mutable string that is patched piece by piece in if/else branches. The short reference, the display text and the inverse-attribute error messages use verbose java.lang.StringBuilder chains. This applies to both the Ifc2x3 and the Ifc4 variant. Each piece of text should be built in one plain, readable expression so that the output format is obvious at a glance. Every string produced, including messages for odd inputs such as a null attribute name, must stay exactly as it is today.

This class produces text in a handful of places. It writes the STEP record in getStepLine, the "#n" reference in getStepParameter, a short label in toString, and the "Unknown inverse attribute" message thrown by setInverseValue and getInverseValue. Both schema classes, Ifc2x3.Instance and Ifc4.Instance, carry the same code. The two styles in use are awkward in different ways. I want one clear idiom throughout.

getStepLine starts a local string s with the "#n= IFCLIGHTINTENSITYDISTRIBUTION(" prefix. It then runs an if/else per attribute. Each branch appends either the attribute's getStepParameter(false) or "$", with the separating comma placed inside the first pair of branches and the closing ");" appended separately. The record's actual shape is "#n= NAME(curve,data);". You only recover it by mentally running the branches. The Ifc2x3 copy also splits the literal into "= " + "IFCLIGHTINTENSITYDISTRIBUTION(" for no reason. The plan is to compute the two attribute texts with conditional expressions, each falling back to "$", and return one concatenation that spells out the whole record. The format then reads directly off the return line, and the comma and closing parenthesis appear exactly once.

The other spots use new StringBuilder().append(...).append(...).toString(). That is a habit carried over from Java. In C#, string concatenation already does the same job, and getStepLine in this very class uses it. getStepParameter becomes "#" + stepLineNumber. toString becomes "IfcLightIntensityDistribution(#" + getStepLineNumber() + ")". Both only combine literals with an int, so the text is unchanged. Concatenating an int in C# gives its decimal form, the same as StringBuilder.append(int). The existing getStepLine already relies on that for the "#n" prefix.

The inverse messages need care. Java's StringBuilder.append with a null string appends the four characters "null". C# concatenation with a null string appends nothing. If getInverseValue is ever called with a null name, the old message is "Unknown inverse attribute: null". A naive concatenation would shorten it to "Unknown inverse attribute: " with a trailing space and nothing after it. To keep the text identical I write the operand as (s ?? "null"). That makes the substitution explicit rather than hiding it inside a library call. Each method then shrinks to a single throw statement. The exception type stays RuntimeException, which still needs the java.lang import, so the usings stay as they are.

In getStepLine, null attribute values are already covered by the conditional operators. They produce "$" just as the else branches did. A subtler case is an attribute that is non-null but whose getStepParameter(false) returns null. Today, s + null + "," and s += null both append nothing, because C# concatenation treats null as empty. In the new single expression a null curve text or data text also contributes nothing. The output matches in that corner too.

Two examples with values. With stepLineNumber 5 and both attributes null, the current code yields "#5= IFCLIGHTINTENSITYDISTRIBUTION(" then "$," then "$" then ");". That is "#5= IFCLIGHTINTENSITYDISTRIBUTION($,$);". The new code sets curve and data to "$" and returns the same string. With stepLineNumber 7, getStepParameter returns "#7" before and after, and toString returns "IfcLightIntensityDistribution(#7)" in both versions. getInverseValue("X") throws with "Unknown inverse attribute: X" either way.

I considered string interpolation instead of concatenation. The file consistently uses + for strings, so I stay with that. I also considered keeping a StringBuilder inside getStepLine for efficiency. The record has two attributes, so the old code was already making several intermediate strings. A single concatenation expression is no worse and lets the compiler combine the pieces.

The documentation comments around these methods still hold. The Ifc2x3 summary says getStepLine writes the attributes in getParameterTypes order, comma separated, with "$" for each unset one. It also says non-null values come from their own getStepParameter(false), and the new expression does exactly that. The Ifc4 summary's example prefix "#12= IFCLIGHTINTENSITYDISTRIBUTION($," is unchanged too. The comment on getStepParameter says b is unused, which remains true. None of these need rewording.

Nothing else has to change. The factory code for both schema versions only calls the parameterless constructors, and no signature, name or visibility is touched. setStepLineNumber sits between getStepLine and getStepParameter and stays as it is. I apply the identical treatment to both schema classes so they remain parallel.

A test should compare output before and after for each schema version. Check getStepLine with both attributes null, with only a curve set, and with only a list set. Check getStepParameter and toString after setStepLineNumber. Check the exception message from setInverseValue and getInverseValue for an ordinary name and for a null name. The null case is where a careless rewrite would quietly differ.

@@ -199,14 +199,12 @@
 				/// </summary>
 				internal sealed override void setInverseValue(string s, object obj)
 				{
-					string message = new StringBuilder().append("Unknown inverse attribute: ").append(s).toString();
-					throw new RuntimeException(message);
+					throw new RuntimeException("Unknown inverse attribute: " + (s ?? "null"));
 				}
 
 				internal sealed override object getInverseValue(string s)
 				{
-					string message = new StringBuilder().append("Unknown inverse attribute: ").append(s).toString();
-					throw new RuntimeException(message);
+					throw new RuntimeException("Unknown inverse attribute: " + (s ?? "null"));
 				}
 
 				internal sealed override bool hasInverse(string s)
@@ -244,25 +242,9 @@
 				/// </summary>
 				public override string getStepLine()
 				{
-					string s = "#" + stepLineNumber + "= " + "IFCLIGHTINTENSITYDISTRIBUTION(";
-					if (LightDistributionCurve != null)
-					{
-						s = s + LightDistributionCurve.getStepParameter(false) + ",";
-					}
-					else
-					{
-						s += "$,";
-					}
-					if (DistributionData != null)
-					{
-						s += DistributionData.getStepParameter(false);
-					}
-					else
-					{
-						s += "$";
-					}
-					s += ");";
-					return s;
+					string curve = LightDistributionCurve != null ? LightDistributionCurve.getStepParameter(false) : "$";
+					string data = DistributionData != null ? DistributionData.getStepParameter(false) : "$";
+					return "#" + stepLineNumber + "= IFCLIGHTINTENSITYDISTRIBUTION(" + curve + "," + data + ");";
 				}
 
 				internal sealed override void setStepLineNumber(int i)
@@ -276,7 +258,7 @@
 				/// </summary>
 				public override string getStepParameter(bool b)
 				{
-					return new StringBuilder().append("#").append(stepLineNumber).toString();
+					return "#" + stepLineNumber;
 				}
 
 				internal sealed override ArrayList getStepParameters()
@@ -341,8 +323,7 @@
 
 				public override string toString()
 				{
-					return new StringBuilder().append("IfcLightIntensityDistribution(#").append(getStepLineNumber()).append(")")
-					       .toString();
+					return "IfcLightIntensityDistribution(#" + getStepLineNumber() + ")";
 				}
 
 				public override string getClassName()
@@ -569,14 +550,12 @@
 
 				internal sealed override void setInverseValue(string s, object obj)
 				{
-					string message = new StringBuilder().append("Unknown inverse attribute: ").append(s).toString();
-					throw new RuntimeException(message);
+					throw new RuntimeException("Unknown inverse attribute: " + (s ?? "null"));
 				}
 
 				internal sealed override object getInverseValue(string s)
 				{
-					string message = new StringBuilder().append("Unknown inverse attribute: ").append(s).toString();
-					throw new RuntimeException(message);
+					throw new RuntimeException("Unknown inverse attribute: " + (s ?? "null"));
 				}
 
 				internal sealed override bool hasInverse(string s)
@@ -604,25 +583,9 @@
 				/// </summary>
 				public override string getStepLine()
 				{
-					string s = "#" + stepLineNumber + "= IFCLIGHTINTENSITYDISTRIBUTION(";
-					if (LightDistributionCurve != null)
-					{
-						s = s + LightDistributionCurve.getStepParameter(false) + ",";
-					}
-					else
-					{
-						s += "$,";
-					}
-					if (DistributionData != null)
-					{
-						s += DistributionData.getStepParameter(false);
-					}
-					else
-					{
-						s += "$";
-					}
-					s += ");";
-					return s;
+					string curve = LightDistributionCurve != null ? LightDistributionCurve.getStepParameter(false) : "$";
+					string data = DistributionData != null ? DistributionData.getStepParameter(false) : "$";
+					return "#" + stepLineNumber + "= IFCLIGHTINTENSITYDISTRIBUTION(" + curve + "," + data + ");";
 				}
 
 				internal sealed override void setStepLineNumber(int i)
@@ -632,7 +595,7 @@
 
 				public override string getStepParameter(bool b)
 				{
-					return new StringBuilder().append("#").append(stepLineNumber).toString();
+					return "#" + stepLineNumber;
 				}
 
 				internal sealed override ArrayList getStepParameters()
@@ -691,8 +654,7 @@
 
 				public override string toString()
 				{
-					return new StringBuilder().append("IfcLightIntensityDistribution(#").append(getStepLineNumber()).append(")")
-					                         .toString();
+					return "IfcLightIntensityDistribution(#" + getStepLineNumber() + ")";
 				}
 
 				public override string getClassName()
